The flame grenade ultimate hands knockback values to the grenade, but they can never be anything other than zero: both fields are private, unserialized and never assigned. Designers therefore cannot give this ultimate any push-back on hit, even though the grenade data already carries a knockback duration and velocity. Please make knockback configurable per ultimate prefab in the inspector, with a simple way to switch it off without losing the tuned numbers. Existing prefabs must behave exactly as they do now, which means no knockback until someone sets it.

Today `First` builds a `FlameGrenadeData` and copies `knockbackDuration` and `knockbackVelocity` into it. Those two fields sit under a summary that states plainly that they are not serialized and stay zero unless set in code. Nothing in the class sets them, so every grenade this ultimate throws gets a knockback duration of 0 and a velocity of 0. The data structure and the grenade have room for knockback; this ultimate simply never supplies any.

The cause is just missing serialization. Every other tuning value here, such as `timeToImpact`, `impactDistance`, `flameInterval` and the projectile angle and offset, carries `[SerializeField]`, so the knockback pair is the odd one out. The fix that fits the file is to give those two fields the same treatment, so they are stored on the prefab and edited in the inspector.

I also want a switch, `applyKnockback`, because turning knockback off by zeroing both numbers throws away the tuning. With the switch, a designer can disable the push and restore it later without retyping the values. It defaults to true. For existing prefabs this changes nothing: they have no stored data for the newly serialized fields, so Unity loads the knockback values as 0, and "on" with zero values is the same as today.

I do not want `First` to read the raw fields directly. Two private expression-bodied properties next to `WarmupTime` will work out the values to send: zero for both when the switch is off, otherwise the field values clamped at zero with `Mathf.Max`. The clamp matters because `[Min(0f)]` only limits what the inspector accepts. Values assigned from code, such as through the reflection-based setup the tests use to build this prefab (for example setting `timeToImpact` to 1), go around it, and a negative velocity would probably turn the push into a pull. Keeping this in properties leaves the object initializer in `First` a plain field-to-field copy, in the same style as it is now.

I thought about scaling knockback with a stat, the way damage and area come from `statContainer`. However, no knockback stat is read anywhere in this class, and inventing a `StatName` member is not an option. Fixed per-prefab values match how the other flight and timing parameters work. The summary that says the fields are not serialized becomes false and has to go; I replace it with short summaries describing each value, stating that zero means no knockback.

Some examples. A prefab with `knockbackDuration` 0.3 and `knockbackVelocity` 8 currently produces data with 0 and 0, because those serialized values have nowhere to land. After the change, with `applyKnockback` left on, the data carries 0.3 and 8. With the switch off, it carries 0 and 0 again while the 0.3 and 8 stay stored on the prefab. If code sets the velocity to -5 with the switch on, the grenade receives 0 rather than -5. An untouched existing prefab sends 0 and 0 before and after.

Other edge cases: the values are read in `First` at launch, just like the stats. A grenade already in flight keeps the knockback it was given, which matches the existing note that later changes do not affect a thrown grenade. The flyer does not take knockback at all, so its data is unaffected. The test that builds this prefab by setting `timeToImpact` keeps compiling and behaves as before, because the field names `knockbackDuration` and `knockbackVelocity` are unchanged and only gain attributes. That means a test can now also set them by name.

A test should check three things. Setting duration and velocity with the switch on produces a `FlameGrenade` whose data carries exactly those numbers. Turning `applyKnockback` off gives zeros for both. A negative value set from code reaches the grenade as zero. A fourth check should confirm that a freshly added prefab with no knockback settings still yields zeros, since that is the backwards-compatibility promise for existing content.

@@ -18,10 +18,17 @@
 		[SerializeField]
 		private float flameInterval;
 
+		[SerializeField, Tooltip("When off, the grenade pushes nothing back, whatever the knockback values say.")]
+		private bool applyKnockback = true;
 		/// <summary>
-		/// Not serialized, so these keep their default of zero unless set in code.
+		/// How long, in seconds, a hit enemy is pushed back. Zero means no knockback.
 		/// </summary>
+		[SerializeField, Min(0f)]
 		private float knockbackDuration;
+		/// <summary>
+		/// Speed of the push applied to a hit enemy. Zero means no knockback.
+		/// </summary>
+		[SerializeField, Min(0f)]
 		private float knockbackVelocity;
 
 		[SerializeField]
@@ -45,6 +52,13 @@
 		/// The warmup equals the grenade's flight time.
 		/// </summary>
 		protected override float WarmupTime => timeToImpact;
+
+		/// <summary>
+		/// Knockback handed to the grenade. Both values are zero while knockback is switched off,
+		/// and negative values set from code are treated as zero.
+		/// </summary>
+		private float EffectiveKnockbackDuration => applyKnockback ? Mathf.Max(0f, knockbackDuration) : 0f;
+		private float EffectiveKnockbackVelocity => applyKnockback ? Mathf.Max(0f, knockbackVelocity) : 0f;
 		#region Abstract Functions
 		/// <summary>
 		/// Stats are read once at launch; later stat changes do not affect a grenade already
@@ -72,8 +86,8 @@
 				areaRange = statContainer.GetStatValueOneNotZero(StatName.AreaOfEffect),
 				critChance = statContainer.GetStatValue(StatName.CriticalChance),
 				critMultiplier = statContainer.GetStatValue(StatName.CriticalMultiplier),
-				knockbackDuration = knockbackDuration,
-				knockbackVelocity = knockbackVelocity
+				knockbackDuration = EffectiveKnockbackDuration,
+				knockbackVelocity = EffectiveKnockbackVelocity
 			});
 
 			FlameGrenadeFlyer flameGrenadeFlyer = Singleton<PrefabObjectPoolProvider<FlameGrenadeFlyer>>.Instance.Next(flameGrenadeFlyerPrefab);
